The level selection always opens on the first page, and nothing outside this class can tell which page is showing or how many there are. A player who has been playing a level on the third page comes back to the selection and has to drag twice to return to where they were. The screen that owns the level choice should be able to open a given page, either at once or with the usual scroll, and to read the current page and the page count. Requests outside the available pages should land on the nearest valid page.

Today the page is private state that only a drag can change. `_page` starts at 0, and `Update` moves it by one after a `DragComplete`, depending on the sign of the accumulated `_drag`. It then clamps it with `MathHelper.Clamp(_page, 0, _pages - 1)`. Position then steps toward `-PageWidth * _page` by at most `ScrollStep` per update. Nothing else writes `_page`, and there is no read access to it or to `_pages`. The selection screen builds the buttons, calls `LoadContent` with its page count, and calls `Update` and `Draw` each frame. So the screen cannot put the player back on the page they came from, and it cannot show a page indicator.

What I want is a way to go to a page from outside. I think it needs two modes. When the screen opens, the page should simply be there. Scrolling past every page in between on entry would look odd, and from page 0 to page 3 it would take thirty updates at 55 pixels each. For a future "next page" arrow or similar, the normal scroll is the natural behaviour. So the method takes the page and a flag that says whether to scroll. Without the flag it sets `Position` directly to `-PageWidth * page`. With the flag it only sets `_page` and lets the existing stepping in `Update` do the rest. I also add read-only `Page` and `PageCount` properties, so the screen can remember the page when a level is started and can draw "2 / 3" if it wants to.

I considered making `Position` publicly settable and letting the screen compute offsets itself. That would let the offset and `_page` disagree. The next `Update` would then pull Position back toward the old page, so the screen would also need to know `PageWidth` and the page-index arithmetic. Keeping the page as the only thing callers set keeps the invariant in one place: Position always moves toward `-PageWidth * _page`.

Clamping now happens in three places: after a finished drag, in the new method, and in `LoadContent`. So I pull it into a small private helper that returns `Math.Max(0, Math.Min(page, _pages - 1))`. For any page count of at least one this gives exactly what `MathHelper.Clamp(_page, 0, _pages - 1)` gives, so drags behave as before. Writing the bound out also makes the degenerate case explicit. With no pages loaded, `_pages - 1` is -1, `Math.Min` yields -1 and `Math.Max` brings it back to 0, so the first page is the answer rather than a negative index.

`LoadContent` takes the page count, and it may be called again with a different count if the screen reloads. If the current page is already past the new last page, the target would point at an empty stretch. So `LoadContent` clamps `_page` against the new `_pages`. On a first load `_page` is 0 and stays 0, so the existing use stays as it is. That use creates a `LevelChoice`, loads it with 2 pages, runs one `Update` with no gestures, and reads `Position.X`, which is still 0. If a clamp does lower the page, Position scrolls back over the following updates, which seems acceptable.

The new method also resets `_drag` to 0. Without that, a drag in progress would still carry its accumulated delta. When the `DragComplete` arrives, it would turn one page further from the page just chosen, which is surprising for a programmatic jump. The screen probably calls the method from its load or activation code rather than in the middle of a gesture, but the reset costs nothing.

Some examples with three pages. Before the change, the only way to reach page 2 is two drags to the left, each finishing with a `DragComplete`, followed by twenty updates of 55 pixels to reach -1100. After the change, jumping to page 2 without scrolling sets `Page` to 2 and Position to (-1100, 0) immediately. The next `Update` computes a target of -1100. Position.X is not below the target, so it takes `Math.Max(-1100 - 55, -1100)`, which is -1100, and the page stays put. Jumping to page 2 with scrolling leaves Position at 0 and sets `Page` to 2. Each `Update` then subtracts 55 until -1100 is reached. A request for page 5 lands on page 2, and one for page -1 lands on page 0.

The class summary describes the page as something only a drag turns, so I extend it to mention that a page can also be opened directly. The `Update` comment about staying within the first and the last page remains true. The drag handling itself does not change: the same gestures, the same sign test on `_drag`, the same step size. The button input offset also works as before, because the screen subtracts `Position` from the touch position whichever way Position got there.

A test should pin down the following. A jump without scrolling sets both `Page` and `Position.X` at once, and one `Update` keeps them there. A jump with scrolling moves Position by 55 per `Update` until it reaches the target. Out-of-range requests clamp to 0 and `PageCount - 1`. Reloading with fewer pages pulls `Page` back to the new last page. The existing check, that one update after loading two pages leaves Position.X at 0, should keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The level buttons of the level selection, laid out across pages 550 pixels apart, and their
     /// score labels. A horizontal drag turns the page, and Position, the offset of the page shown,
-    /// moves toward it: 0 on the first page, -550 on the second.
+    /// moves toward it: 0 on the first page, -550 on the second. ShowPage opens a given page,
+    /// either at once or with the same scroll a drag gives.
     /// </summary>
     public class LevelChoice
     {
@@ -37,10 +38,36 @@
 
         public Vector2 Position { get; private set; }
 
+        /// <summary>
+        /// The page shown or being scrolled to, from 0 to PageCount - 1.
+        /// </summary>
+        public int Page
+        {
+            get { return _page; }
+        }
+
+        public int PageCount
+        {
+            get { return _pages; }
+        }
+
         public void LoadContent(ScreenManager manager, int pages)
         {
             _manager = manager;
             _pages = pages;
+            _page = ClampPage(_page);
+        }
+
+        /// <summary>
+        /// Turns to the given page, kept within the first and the last page, and drops any drag in
+        /// progress. With scroll, Position moves there as after a drag; without it, it is there at once.
+        /// </summary>
+        public void ShowPage(int page, bool scroll)
+        {
+            _page = ClampPage(page);
+            _drag = 0;
+            if (!scroll)
+                Position = new Vector2(-PageWidth * _page, 0);
         }
 
         /// <summary>
@@ -62,7 +89,7 @@
                         _page++;
                     else if (_drag > 0)
                         _page--;
-                    _page = MathHelper.Clamp(_page, 0, _pages - 1);
+                    _page = ClampPage(_page);
                     _drag = 0;
                 }
             }
@@ -72,6 +99,14 @@
                           ? Math.Min(Position.X + ScrollStep, target)
                           : Math.Max(Position.X - ScrollStep, target);
             Position = new Vector2(x, 0);
+        }
+
+        /// <summary>
+        /// Keeps a page within the first and the last one; with no pages loaded it is the first.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, _pages - 1));
         }
 
         public void Draw(GameTime gameTime)
